The three shortcut checkboxes in the preselection dialog (all programs, no programs, only named programs) overwrite whatever the user has ticked by hand, and nothing brings that selection back. Clicking a shortcut that is already ticked has no useful effect today: it sets the same checkmarks again. Clicking a ticked shortcut a second time should return the list to the hand-made selection that was there before the shortcuts were used, even after trying several of them. Once the user changes the list by hand, the old selection must no longer come back. The first list entry stays untouched by the shortcuts.

Each of the three click handlers walks the list from index 1 and writes a fixed checkmark into every item: false for none, true for all, and for only-named the result of testing the text against "Programm ". None of them looks at what was checked before, so a careful selection of a few programs is gone after one stray click. The user then has to tick everything again from memory.

The second click on a shortcut is the natural place for a way back. A checkbox suggests that it can be switched off, but here it cannot: the box toggles, the handler writes the same values again, and SettingsChanged then sets the box from the list's actual state. Nothing visible happens. Giving that idle click a meaning needs no new control and no new label text, which matters because the dialog's captions come from translated resources and a separate undo button would need one more.

The three handlers differ only in the value they want for an item, so I put the shared work into one method that takes the clicked checkbox and a test for the wanted checkmark. Repeating the remember-and-restore logic in three loops would invite them to drift apart. The loop still starts at index 1, so the first entry keeps its checkmark when a shortcut is applied and also when a selection is brought back.

Take five items with 1 and 3 checked, and a click on the all box. Under the present lines items 1 to 4 become checked, and a second click writes true to the same four again, so the list stays full. Under the new lines the first click gives the same full list but keeps the earlier state as false, true, false, true, false. The second click finds the box unticked, sees that items 1 to 4 already match, and writes the kept values back, leaving 1 and 3 checked.

What counts as the state to return to needs a decision when shortcuts are chained. If the user goes from 1 and 3 to all and then to none, returning to "all" would be worthless, since that is one click away anyway. So I record the list only when nothing is recorded yet, and a second click on none brings back 1 and 3. After a return the record is dropped, and the next shortcut click takes a fresh one.

The record must not outlive a manual change. If the user applies all, then unticks item 2, the selection worth protecting is the new one. The list's OnValueChanged handler is where manual changes arrive, so it forgets the record there. Writing checkmarks from code probably raises the same event, though, and without a distinction a shortcut would wipe its own record while running. A flag that is set during the loop separates the two cases, and a finally block clears it so that an exception cannot leave it stuck.

Deciding whether a click means "switch off" deserves care. The click has already toggled the box when the handler runs, so an unticked box means it was ticked before. That value has to be read before any item changes, because each change can lead to SettingsChanged and overwrite the box. I also don't trust the box alone: the only-named box could probably still be ticked while the list has moved on to all. Hence I additionally require that every item from index 1 already has the checkmark the shortcut wants; otherwise the shortcut is simply applied as today.

When no selection is recorded, a click on a ticked box behaves as it does now. If the dialog opens with everything checked and the user clicks all, the same checkmarks are written and SettingsChanged ticks the box again. That click does record the full list, which is harmless, because it equals what is on screen. An empty list is fine too: both loops have nothing to visit.

I leave the SettingsChanged call triggered by each list event in place while a shortcut runs. Suppressing it until the loop has finished looks tempting now that a flag exists, but the only-named box may depend on the states passed through on the way, and this task gives no reason to touch that. The closing SettingsChanged call after the loop also stays, so the dialog is brought up to date whether or not the list raises events.

A test should pin down the round trip for each shortcut from a mixed selection, the chain through two shortcuts back to the hand-made state, and that a manual change in between makes the next click on a ticked shortcut leave the old state forgotten. It should also check that item 0 keeps its value throughout, once checked and once unchecked. One thing I still have to confirm is that the list control raises OnValueChanged synchronously; if it came later, the flag would already be cleared and the record would be lost too early.

@@ -4,7 +4,8 @@
  * named) in step with the list's checkmarks. On OK it asks the list to finalize the parameters and
  * reads them back. None of the shortcuts touches list item 0, and SettingsChanged allows for that
  * when it decides which shortcut box is ticked. IsInitialized stops the load-time recalculation
- * from marking the status as changed.
+ * from marking the status as changed. Clicking a ticked shortcut again brings back the hand-made
+ * selection that the shortcuts replaced, until the list is changed by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
 	public class ReportParameterPreselection : DialogStatusBaseForm
 	{
 		private D9310Parameter _param;
+
+		// Checkmarks of all items before the first shortcut was applied; null if there is nothing
+		// to bring back.
+		private bool[] _selectionBeforeShortcut;
+		// True while a shortcut writes the checkmarks, so these are not taken for manual changes.
+		private bool _applyingShortcut;
 
 		public ReportParameterPreselection(D9310Parameter param) : base()
 		{
@@ -77,6 +84,9 @@
 
 		private void uctReportSelectionList1_OnValueChanged(object sender, EventArgs e)
 		{
+			// A manual change makes the remembered selection obsolete.
+			if (!_applyingShortcut)
+				_selectionBeforeShortcut = null;
 			SettingsChanged();
 		}
 
@@ -133,27 +143,56 @@
 
 
 		/// <summary>
-		/// The click has already toggled the checkbox itself; SettingsChanged below overwrites it
-		/// from the list's actual state.
+		/// Applies a shortcut from index 1 on, or brings back the remembered selection if the
+		/// shortcut was already in force. The click has already toggled the checkbox itself;
+		/// SettingsChanged below overwrites it from the list's actual state.
 		/// </summary>
+		private void ApplyShortcut(CheckBox shortcut, Predicate<ListViewItem> wanted)
+		{
+			bool[] previous = _selectionBeforeShortcut;
+			bool[] current = new bool[uctReportSelectionList1.lvWindow.Items.Count];
+			// Unticked now means ticked before the click. Must be read before any item changes.
+			bool restore = !shortcut.Checked && previous != null;
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				ListViewItem el = uctReportSelectionList1.lvWindow.Items[i];
+				current[i] = el.Checked;
+				if (i > 0 && el.Checked != wanted(el))
+					restore = false;
+			}
+
+			if (restore)
+				_selectionBeforeShortcut = null;
+			else if (previous == null)
+				_selectionBeforeShortcut = current;
+
+			_applyingShortcut = true;
+			try
+			{
+				for (int i = 1; i < current.Length; i++)
+				{
+					ListViewItem el = uctReportSelectionList1.lvWindow.Items[i];
+					el.Checked = restore ? previous[i] : wanted(el);
+				}
+			}
+			finally
+			{
+				_applyingShortcut = false;
+			}
+			SettingsChanged();    // Benachrichtigung
+		}
+
 		private void chkMarkNone_Click(object sender, EventArgs e)
 		{
 			// von Index 1 der keine Auswahl machen, damit ein Programm ausgewählt ist
-			for (int i = 1; i < uctReportSelectionList1.lvWindow.Items.Count; i++)
-			{
-				uctReportSelectionList1.lvWindow.Items[i].Checked = false;
-			}
-			SettingsChanged();    // Benachrichtigung
+			ApplyShortcut(chkMarkNone, el => false);
 		}
 
 		private void chkMarkAll_Click(object sender, EventArgs e)
 		{
 			// in diesem Fall alles Auswählen
-			for (int i = 1; i < uctReportSelectionList1.lvWindow.Items.Count; i++)
-			{
-				uctReportSelectionList1.lvWindow.Items[i].Checked = true;
-			}
-			SettingsChanged();   // Benachrichtigung
+			ApplyShortcut(chkMarkAll, el => true);
 		}
 
 		private void butOk_Click(object sender, EventArgs e)
@@ -168,13 +207,9 @@
 
 		private void chkMarkOnlyRenamed_Click(object sender, EventArgs e)
 		{
-			for (int i = 1; i < uctReportSelectionList1.lvWindow.Items.Count; i++)
-			{
-				// Checks exactly the items from index 1 whose text does not start with "Programm "
-				// and clears the rest, matching the test in SettingsChanged.
-				uctReportSelectionList1.lvWindow.Items[i].Checked = !uctReportSelectionList1.lvWindow.Items[i].Text.StartsWith("Programm ");
-			}
-			SettingsChanged();    // Benachrichtigung
+			// Checks exactly the items from index 1 whose text does not start with "Programm "
+			// and clears the rest, matching the test in SettingsChanged.
+			ApplyShortcut(chkMarkOnlyRenamed, el => !el.Text.StartsWith("Programm "));
 		}
 
 		private void butHelp_Click(object sender, EventArgs e)
